A penalty payment line loses its amount when it goes through the binary record. The data contract carries the amount, but the record stops after the document date, so a line read back in a new object shows zero, which looks like a genuine zero payment. Callers that store a single line need a way to ask for a record that includes the amount and to get the exact value back, both on an existing object and at construction. This must be opt-in: the records written and read today, including those inside payment collections, have to keep their present layout.

The class has two ways of travelling. As a data contract it exposes `Amount` as a member like the others. As a binary record it goes through `Read` and `Write`, and there the last thing handled is `DocumentDate`: `Read` ends with the presence flag and the optional date, and `Write` ends by emitting the same pair. Nothing in the record holds the amount, and nothing tells the caller that it is absent.

A line with `Amount` 150.25 shows the effect. Written with `Write` and read back through the stream constructor, it returns with its id, document name, number and date, but `Amount` is 0, the default for a decimal. A line whose amount really is 0 comes back the same way, so the receiver has no means of telling the two apart. If `Read` runs on an object that already has an amount, that older value simply stays, which is no better.

The obvious remedy is to put the amount into `Read` and `Write` themselves, and I reject it. The record has no version mark that I could test, so a reader expecting an amount would run past the end of an older record, or swallow the start of whatever follows it. Penalty accruals and penalty returns both load their `PenaltyPayments` with `GetCollectionFromStream`, where items probably sit back to back, so even one extra value per item would shift every later one. Saved data and the other end of a connection may depend on the present layout.

So the amount becomes something a caller asks for. `WriteWithAmount` writes the ordinary record by calling `Write` and then appends the amount. `ReadWithAmount` calls `Read` and then takes the amount from the same reader. Building on the existing methods means the shared fields have one definition of their order, and a later field added to both of them is picked up here without further work. Separate names also seem clearer than a boolean overload of `Read`, and they leave the lookup of the existing methods alone in case some helper finds them by name.

For construction I add a second stream constructor with a `withAmount` argument. With true it runs `ReadWithAmount`; with false it does what the one-argument constructor does. The one-argument constructor keeps its signature and its meaning, so the collection loading has no reason to behave differently.

For the encoding I use the four integers that `decimal.GetBits` returns, and rebuild the value with the `decimal` constructor that accepts such an array. The record already depends on reading an `int` for `PenaltyPaymentItemId`, so this asks nothing new of the reader and writer. It is also exact, which matters for money. Going through `double` would risk rounding, and text would bring in culture and formatting questions. The count of four lives in a named constant, because the reading side has to know it in advance.

With the new pair, 150.25 is appended as 15025, 0, 0 and 131072, the last integer holding the scale of two, and it reads back as 150.25. A value of 100.00 gives 10000, 0, 0 and 131072, so its two decimals survive too. Negative amounts need no special handling, since the sign sits in that same last integer: -5 becomes 5, 0, 0 and `int.MinValue`. A zero amount gives four zeros and is now a value that was actually stored.

The two layouts are not interchangeable, and a record does not say which one it is. Reading a plain record with `ReadWithAmount` takes four integers that belong to something else or probably fails at the end of the stream; reading an extended one with `Read` leaves the amount unread in the stream. I accept that, because any marker would have to live in the layout I am keeping fixed, but the comments must say it. The header comment also needs to distinguish the two stream constructors and explain which methods carry the amount.

Tests should pin down the round trip with the amount for a positive, a negative and a zero value, with the date both present and null, since the amount follows directly after it. Two extended records written in a row should both read back correctly, which proves that each read consumes exactly what was written. The most important test compares the bytes from plain `Write` with a stored sample, so that the existing layout cannot drift unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Carries one penalty payment line both as a data contract and as a hand-written binary record.
- * The stream constructor runs Read, and Write emits the fields in the same order that Read
- * consumes them after the base part, so the two methods must be changed together.
+ * The one-argument stream constructor runs Read, and Write emits the fields in the same order
+ * that Read consumes them after the base part, so the two methods must be changed together.
+ * That plain record does not hold Amount. WriteWithAmount and ReadWithAmount handle a longer
+ * record, which is the plain one followed by Amount. Nothing in the stream tells the two
+ * apart, so the reading side must know which of them was written.
  */
 using System;
 using System.IO;
@@ -28,6 +31,10 @@
         [DataMember(Name = "Amount")] 
         public decimal Amount { get; set; }
 
+        // In the longer record Amount is stored as the int parts that decimal.GetBits returns,
+        // which keeps both the value and its scale.
+        private const int AmountPartCount = 4;
+
         #region Constructors
 
         public PenaltyPaymentItemDataClass(Stream stream) 
@@ -37,6 +44,19 @@
 
         public PenaltyPaymentItemDataClass() 
         {
+        }
+
+        // Pass true only for a record that was written by WriteWithAmount.
+        public PenaltyPaymentItemDataClass(Stream stream, bool withAmount)
+        {
+            if (withAmount)
+            {
+                ReadWithAmount(stream);
+            }
+            else
+            {
+                Read(stream);
+            }
         }
 
         #endregion
@@ -51,6 +71,19 @@
             DocumentName = _reader.ReadString();
             DocumentNumber = _reader.ReadString();
             DocumentDate = _reader.ReadBoolean() ? (DateTime?)_reader.ReadDateTime() : null;
+        }
+
+        // Reads a record written by WriteWithAmount. A plain record has no amount at its end, so
+        // reading one here would consume data that belongs to whatever follows it.
+        public void ReadWithAmount(Stream stream)
+        {
+            Read(stream);
+            int[] amountParts = new int[AmountPartCount];
+            for (int i = 0; i < amountParts.Length; i++)
+            {
+                amountParts[i] = _reader.ReadInt32();
+            }
+            Amount = new decimal(amountParts);
         }
 
         public override void Write(Stream stream) 
@@ -71,5 +104,16 @@
                 _writer.Write(DocumentDate.Value);
             }
         }
+
+        // Writes the plain record and then Amount. Only ReadWithAmount, or the stream constructor
+        // with withAmount set, reads the result back completely.
+        public void WriteWithAmount(Stream stream)
+        {
+            Write(stream);
+            foreach (int amountPart in decimal.GetBits(Amount))
+            {
+                _writer.Write(amountPart);
+            }
+        }
     }
 }
